A match is always exactly two rounds, and each round goes to one player, so a match can end 1–1 with nobody winning. After the last round nothing records who took the match. I want the number of regular rounds to be configurable, with two as the default. If the score is level after them, decider rounds should be played until someone leads. The match winner should also be readable by other scripts.

The coroutine counts `roundsPlayed` from 1 and loops while it is below 3, so it always plays two rounds. Each round ends through the callback, which gives the round to player one or player two. There is no draw, so the only possible results are 2–0, 0–2 and 1–1. In the 1–1 case the loop just runs out. `hud.SetScore` shows the level score, and the match stops undecided. The round count is also fixed by the literal 3, so a longer or shorter match can't be set up the way the other inspector fields are.

My plan is a public `roundsToPlay` field defaulting to 2, next to the other configuration. The loop condition becomes `roundsPlayed <= roundsToPlay || p1RoundsWon == p2RoundsWon`. Regular rounds therefore run exactly as today, and extra rounds follow only while the score is tied. An odd round count can never tie, so deciders only appear when they are needed. After the loop I store the result in a `MatchWinner` property with a private setter. It is 0 while the match runs, and 1 or 2 once it is decided, so other code can react without reaching into the coroutine's locals. The existing `scorePlayer1`/`addScore` fields are a separate tally that the loop never touches, so I leave them alone rather than reusing them.

The round number also sets the round's size: `StartGame` spawns twice that many items and that many boxes per player. If deciders kept passing the growing `roundsPlayed`, every extra round would get longer. So I pass a clamped size, `Mathf.Clamp(roundsPlayed, 1, Mathf.Max(roundsToPlay, 1))`. Regular rounds keep their current sizes, and a decider reuses the size of the last regular round. `hud.SetRound` still gets the real round number, so a decider shows as round 3, 4 and so on. The header comment says the loop plays rounds 1 and 2, and the old loop comment says exactly two rounds. Both become false, so I reword them.

Edge cases: if `roundsToPlay` is 0 or negative, no regular round runs. The score is then 0–0, so one decider of size 1 is played, and the Max keeps Clamp's upper bound at 1 or more. The level setup never sets `roundsToPlay`, so it gets the default of 2 and regular play is unchanged. A test should pin down three things: a 2–0 match still stops after two rounds with `MatchWinner` 1; a 1–1 match plays a third round at size 2; and with `roundsToPlay` set to 3 the sizes are 1, 2 and 3.

Example: player one wins round 1 and player two wins round 2. Today the loop exits with the score 1–1 and no winner. With the new lines, `roundsPlayed` is 3 and the score is level, so a third round starts. It has size Clamp(3, 1, 2) = 2, meaning four items and two boxes each. If player one wins it, the score is 2–1, the loop exits and `MatchWinner` is 1. If player one wins both regular rounds, the score after round 2 is 2–0, so the loop ends just as it does now.

@@ -1,5 +1,6 @@
 /*
- * Runs the match: MainLoopCoroutine plays rounds 1 and 2. Each round spawns items and objective
+ * Runs the match: MainLoopCoroutine plays rounds 1 to roundsToPlay, plus decider rounds while
+ * the score is level. Each round spawns items and objective
  * boxes through StartGame, then waits in TrackItemsCoroutine until all of one player's boxes are
  * retrieved. After that it updates the score and destroys everything spawned. Round state lives in
  * local lists passed between these methods, while HUD shows colours, check marks, score and round.
@@ -25,6 +26,11 @@
 	public Material[] boxMaterials;
 	public GameObject objectivePrefab;
 	public HUD hud;
+	// Regular rounds in a match. If both players have won the same number of rounds after these,
+	// decider rounds are played until one of them is ahead.
+	public int roundsToPlay = 2;
+	// 0 while the match is running, then 1 or 2 for the player who won it.
+	public int MatchWinner { get; private set; }
 	private MainLevel(float score1, float score2){
 		this.scorePlayer1 = score1;
 		this.scorePlayer2 = score2;
@@ -97,14 +103,17 @@
 		var roundsPlayed = 1;
 		var p1RoundsWon = 0;
 		var p2RoundsWon = 0;
-		// Starting at 1 and stopping before 3 gives exactly two rounds.
-		while(roundsPlayed < 3)
+		// Rounds 1 to roundsToPlay are always played; after that, one more round is played for as
+		// long as the score is level, so the match always ends with one player ahead.
+		while(roundsPlayed <= roundsToPlay || p1RoundsWon == p2RoundsWon)
 		{
 			hud.SetRound(roundsPlayed);
+			// Decider rounds reuse the size of the last regular round instead of growing further.
+			var roundSize = Mathf.Clamp(roundsPlayed, 1, Mathf.Max(roundsToPlay, 1));
 			List<GameObject> spawnedItems = null;
 			List<GameObject> p1Objectives = null;
 			List<GameObject> p2Objectives = null;
-			StartGame(out spawnedItems, out p1Objectives, out p2Objectives, roundsPlayed);
+			StartGame(out spawnedItems, out p1Objectives, out p2Objectives, roundSize);
 			yield return StartCoroutine( TrackItemsCoroutine(spawnedItems, p1Objectives, p2Objectives, 
 				(p1WonRound) => { 
 					if (p1WonRound) p1RoundsWon++;
@@ -118,6 +127,7 @@
 			roundsPlayed++;
 			yield return null;
 		}
+		MatchWinner = p1RoundsWon > p2RoundsWon ? 1 : 2;
 	}
 
 	IEnumerator TrackItemsCoroutine(List<GameObject> items, List<GameObject> p1Objectives, List<GameObject> p2Objectives, System.Action<bool> winnerCallback)
